Reading a token payload fails as a whole when one of its two numeric claims comes in an unexpected but readable form. A JSON null, a number in quotes, an issue time with fractional seconds, or a whole number spelled like 1.0 or 1.7e9 makes deserialization throw, even for callers that only want the user's name or object id. Null should count as an absent claim, and the other forms should be read, with fractional issue times cut to whole seconds. Values that are not numbers, are out of range, or are fractional for `acct` must still be rejected.

`IssuedAt` is a plain `long` and `IsTenantMember` a plain `int`, each bound only through its `JsonPropertyName`. That leaves reading to the serializer's built-in integer handling, which takes an integer token in range and throws on anything else. The comment on `acct` says so outright: a value that is not an integer makes deserialization throw.

The cost is out of proportion to the cause. I know that the callers in the sign-in code deserialize this type and then read `UserPrincipalName` or `UserObjectId`. None of those uses needs the issue time or the account flag, yet an odd spelling of either one loses the entire payload. The JWT standard also defines its dates as numeric values that may be non-integer, so a fractional `iat` is legitimate input and not merely something to tolerate.

Null is the other gap. The constructor comment promises that absent claims arrive as 0 for the numeric ones, and a string claim given as null simply ends up null. A numeric claim given as null has no such path, because a non-nullable integer cannot take it. Treating it like an absent claim gives the same 0 that callers already have to live with. Turning the properties into nullable types would express absence better, but it changes the constructor and property types that other code may compile against, so I leave both signatures alone.

The platform has a lighter tool, the number handling attribute that allows reading from strings. It would cover the quoted case only: null, 1700000000.75 and 1.0 would still throw. So I use two small converters, one per property, sharing a helper that reads the token as a `decimal`. A decimal holds every `long` exactly, so integers that are read today keep their exact value, which a `double` could not guarantee for large ones.

The two claims need different rules for fractions. For an issue time, dropping the fraction loses less than a second, and the cast from decimal to `long` truncates toward zero. For `acct` a fraction has no sensible meaning, and cutting 0.5 down to 0 would invent an answer. That converter therefore compares the number with its truncated self and throws when they differ, while 1.0 passes as 1.

Take a payload with `"iat": 1700000000.75` and `"acct": "1"`. Under the present lines the fractional `iat` alone is enough to throw, and the quoted `acct` would also throw under the serializer's default number handling. Under the new lines `IssuedAt` is 1700000000 and `IsTenantMember` is 1. With `"iat": null` the present lines throw, and the new ones give 0. With `"acct": 0` both give 0.

Invalid input has to keep failing the same way. The helper throws `JsonException` for booleans, objects, arrays, unparsable strings and numbers outside the bounds it is given. The bounds check matters because casting a too large decimal raises `OverflowException`, which code that catches JSON errors would probably miss. I pass the `int` range for `acct` and the `long` range for `iat`, so 3000000000 in `acct` is still refused. Strings are parsed with the invariant culture, otherwise "1700000000.75" could read differently depending on the machine's locale. `NumberStyles.Float` also permits a sign, an exponent and surrounding whitespace, which is harmless here; an empty string still fails.

A few details follow from using converters. The serializer hands a null token to a converter for a non-nullable value type by default, so the helper's null case is reached without further setup. The converter declared on a property also applies to the constructor parameter matched to it, so the parameters need nothing. Writing still emits a plain number. I keep the converters private and nested, since they encode rules for these two claims and not general policy. The comments on the constructor, `iat` and `acct` have to change too, because they describe the stricter behaviour.

Tests should deserialize the type directly and pin, for each claim, an absent value, a null, a plain integer, a quoted integer and a whole number written as 1.0. For `iat` I would add a fractional value, an exponent form such as 1.7e9, and `long.MaxValue` to prove that no precision is lost. For `acct` I would assert `JsonException` on 0.5, 3000000000, true and an empty string. One case should combine an odd `iat` with a normal `upn` and check that the name comes through, since that is what callers depend on.

@@ -5,13 +5,17 @@
  * to properties by name, ignoring case, so renaming a parameter without renaming its property
  * breaks the binding.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PrileRex.Authentication.TokenValidation.Models.Azure {
     internal class AzPayload {
         /// <summary>
-        /// Claims absent from the JSON arrive as null, or as 0 for the two numeric ones.
+        /// Claims that are absent from the JSON, or null in it, arrive as null, or as 0 for the two
+        /// numeric ones.
         /// </summary>
         public AzPayload(string? issuer, string? audience, long issuedAt, int isTenantMember, List<string>? authenticationType, string? applicationId, string? clientAuthenticationType, string? scopes, string? userObjectId, string? tenantId, string? subject, string? userPrincipalName) {
             Issuer = issuer;
@@ -35,16 +39,19 @@
         public string? Audience { get; }
 
         /// <summary>
-        /// Under the JWT standard this is seconds since the Unix epoch; it is kept as the raw long,
-        /// not converted.
+        /// Under the JWT standard this is seconds since the Unix epoch, possibly with a fraction; it
+        /// is kept as a long of whole seconds, not converted to a date.
         /// </summary>
         [JsonPropertyName("iat")]
+        [JsonConverter(typeof(UnixSecondsConverter))]
         public long IssuedAt { get; }
 
         /// <summary>
-        /// A JSON value here that is not an integer makes deserialization throw.
+        /// A whole number is accepted with or without quotes; any other value except null makes
+        /// deserialization throw.
         /// </summary>
         [JsonPropertyName("acct")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int IsTenantMember { get; }
 
         [JsonPropertyName("amr")]
@@ -70,5 +77,42 @@
 
         [JsonPropertyName("upn")]
         public string? UserPrincipalName { get; }
+
+        /// <summary>
+        /// Reads a number, a number in quotes, or null as 0. Anything else, or a number outside the
+        /// given bounds, throws a JsonException.
+        /// </summary>
+        private static decimal ReadNumber(ref Utf8JsonReader reader, long min, long max) {
+            decimal number = 0;
+            bool readable = reader.TokenType switch {
+                JsonTokenType.Null => true,
+                JsonTokenType.Number => reader.TryGetDecimal(out number),
+                JsonTokenType.String => decimal.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number),
+                _ => false
+            };
+            return readable && number >= min && number <= max ? number : throw new JsonException();
+        }
+
+        private sealed class UnixSecondsConverter : JsonConverter<long> {
+            public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+                // The cast drops any fraction of a second.
+                return (long)ReadNumber(ref reader, long.MinValue, long.MaxValue);
+            }
+
+            public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) {
+                writer.WriteNumberValue(value);
+            }
+        }
+
+        private sealed class WholeNumberConverter : JsonConverter<int> {
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+                decimal number = ReadNumber(ref reader, int.MinValue, int.MaxValue);
+                return number == decimal.Truncate(number) ? (int)number : throw new JsonException();
+            }
+
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) {
+                writer.WriteNumberValue(value);
+            }
+        }
     }
 }
